In the layout with the barcode on top and the identifier boxes along the bottom, a label that has an identifier but no colour style comes out completely blank, without even its barcode. A label whose colour text is shorter than its identifier fails partway through drawing instead. Missing colours should not cost the user a usable label. Print the barcode and all identifier characters in both cases, using a white box with black text and a black border wherever no colour is available. Characters that have colours must look as they do now, and a label without an identifier stays empty.

The guard at the top of Draw treats two different situations as one. It returns when ColorStyle?.Data is null and it also returns when Identifier is null or empty, and its own comment says that nothing is drawn in either case, not even the barcode. For an empty identifier that makes sense, because there is nothing to put in the boxes. For a missing colour style it does not: the identifier is known, and colour is only decoration on top of it.

The second gap is in the loop. It runs to Identifier.Length, but the three colour calls take their character from Label.Label[i]. The comment beside them says outright that Label must be at least as long as Identifier, yet nothing in the loop enforces that. When it does not hold, the index runs off the end and the whole label fails because of a colour that could not be looked up.

Both gaps have the same cause, which is that colour is treated as a precondition for drawing instead of something each box may or may not have. So I want one answer to one question, asked per character: does the colour style cover this index? If it does, the existing lookups are used. If it does not, the box gets plain colours. That handles a missing style and a short Label with the same rule, and the guard only has to care about the identifier.

Take an identifier of "A1234" with ColorStyle null. Under the present lines the guard's first condition is true and Draw returns at once, so the user gets an empty label. Under the new lines the guard sees a non-empty identifier and lets it through. The loop then asks for colours at indexes 0 to 4, each time finds no style data, and each time gets white for the background and black for the text and border.

Now take an identifier of "AB12L6" with a colour style present and Label.Label equal to "AB12". Today indexes 0 to 3 find their colours, and index 4 throws because "AB12" has only four characters. With the new lines indexes 0 to 3 go through exactly the same three calls with the same arguments as before. For index 4 the comparison is 4 > 4, which is false, so that box is plain, and index 5 is plain for the same reason. The comparison has to be strict: accepting an equal length would bring the same failure back.

One alternative is to look colours up from Identifier[i] when Label is short. I decide against it. The present code deliberately reads the colour character from Label and not from Identifier, so the two can differ, and guessing a colour from the other string could print one that means something else to whoever reads the label. A plain box is honest: it shows the character and claims nothing about its colour. Another alternative is to make the whole label plain as soon as one character lacks a colour, but that throws away correct colours for the characters that do have them.

A third route is to draw just the barcode when the style is missing and skip the boxes. That would be a smaller step, but the row of characters is what a person reads when no scanner is at hand, so a label without it is only half useful. Black on white is the obvious plain choice because it stays legible on any printer. I keep the three plain colours as named fields near the top of the class, so the fallback look is stated in one place and is not scattered through the lookup.

The lookup itself moves into a small private method that hands back all three colours through out parameters. The loop keeps its local names backgroundColor, foregroundColor and borderColor, so the two brushes built right after them need no attention. The question of whether a style covers an index gets its own method, because it holds both conditions and the reason for the length check. Its comparison uses a null-conditional Length, so a Label.Label that is null also counts as not covering the character and needs no separate branch. This assumes Label.Label is a string, which it probably is, given how it is indexed.

For existing users the coloured output does not move. When the style has data and Label is long enough, every box gets its colours from the same calls in the same order, background first, then foreground, then border. UniqueId stays as it is, since this is still the same layout, and the class keeps its name, which the localization table uses as the key for "Barcode horizontal, ID at bottom". What does change is that a label which used to come out blank for lack of a style now prints. Anyone who leaves the style out on purpose to get a blank will notice, but the empty identifier still serves that need.

The comments need care as well. The one in the guard names the missing colour style as a reason to draw nothing, which becomes false, and the one demanding a long enough Label becomes false too. Both have to say what now holds, and the class summary should mention the plain boxes, since they are part of how this layout looks. One thing still has to be checked outside these lines: whether whatever prepares the draw parameters copes with a label that has no colour style, because until now such a label never got past the guard here.

Tests should pin four cases. A label with no style and a five-character identifier gives a barcode and five white boxes with black text and border. A style with a four-character Label and a six-character identifier gives four styled boxes, then two plain ones, and no exception. A fully covered label gives the same colours as before. A null or empty identifier still draws nothing, whether or not a style is set.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Layout with the barcode at the top and one coloured box per identifier character along the
-    /// bottom, placed from the template's fixed box offset and box width.
+    /// bottom, placed from the template's fixed box offset and box width. A character that the
+    /// label has no colour for gets a plain box, black on white, so that a label without a colour
+    /// style can still be read and scanned.
     /// </summary>
     public class BarcodeHorizontalTextAtBottomAlignment : BaseAlignment
     {
@@ -18,13 +20,18 @@
         public override Guid UniqueId { get { return Guid.Parse("{08476CC6-93BC-43A4-83BD-CED2C299174D}"); } }
         public override AlignmentFilter Filter { get { return AlignmentFilter.HasBarcode; } }
 
+        // Colours of a box whose character is not covered by a colour style.
+        private static readonly Color PlainBackgroundColor = Color.White;
+        private static readonly Color PlainForegroundColor = Color.Black;
+        private static readonly Color PlainBorderColor = Color.Black;
+
         public override void Draw(AlignmentDrawParameters parameters)
         {
-            // Don't want to proceed if the label doesn't have the data set or the label itself is empty
-            if (parameters.Label.ColorStyle?.Data is null || string.IsNullOrEmpty(parameters.Label.Identifier))
+            // Don't want to proceed if the label itself is empty. A missing colour style is no reason
+            // to stop, the boxes are drawn in the plain colours then.
+            if (string.IsNullOrEmpty(parameters.Label.Identifier))
             {
-                // Nothing is drawn at all, not even the barcode, when there is no colour style or
-                // no identifier.
+                // Nothing is drawn at all, not even the barcode, when there is no identifier.
                 return;
             }
 
@@ -38,12 +45,8 @@
             // 5 mm and a width of 6 mm, box 2 starts at 17 mm.
             for (int i = 0; i < parameters.Label.Identifier.Length; i++)
             {
-                // Color will be overriten with a meta color already if it exists
-                Color backgroundColor = parameters.Label.ColorStyle.Data.GetBackgroundColor(parameters.Label.Label[i], i);
-                // Colours are looked up by the character at index i of Label.Label, so Label must
-                // be at least as long as Identifier.
-                Color foregroundColor = parameters.Label.ColorStyle.Data.GetForegroundColor(parameters.Label.Label[i], i);
-                Color borderColor = parameters.Label.ColorStyle.Data.GetBorderColor(parameters.Label.Label[i], i);
+                // Either the colours of the colour style or the plain ones
+                GetBoxColors(parameters, i, out Color backgroundColor, out Color foregroundColor, out Color borderColor);
                 PdfSharp.Drawing.XBrush backgroundBrush = new PdfSharp.Drawing.XSolidBrush(backgroundColor.ToXColor());
                 PdfSharp.Drawing.XBrush foregroundBrush = new PdfSharp.Drawing.XSolidBrush(foregroundColor.ToXColor());
 
@@ -77,6 +80,41 @@
         }
 
         /// <summary>
+        /// Gets the colours for the box of the identifier character at the given index. They come
+        /// from the colour style if it covers the character, otherwise they are the plain colours.
+        /// </summary>
+        private static void GetBoxColors(AlignmentDrawParameters parameters, int index, out Color backgroundColor, out Color foregroundColor, out Color borderColor)
+        {
+            if (!HasStyleColors(parameters, index))
+            {
+                backgroundColor = PlainBackgroundColor;
+                foregroundColor = PlainForegroundColor;
+                borderColor = PlainBorderColor;
+                return;
+            }
+
+            // Colours are looked up by the character of Label.Label, not by the one of Identifier.
+            // Color will be overriten with a meta color already if it exists
+            backgroundColor = parameters.Label.ColorStyle.Data.GetBackgroundColor(parameters.Label.Label[index], index);
+            foregroundColor = parameters.Label.ColorStyle.Data.GetForegroundColor(parameters.Label.Label[index], index);
+            borderColor = parameters.Label.ColorStyle.Data.GetBorderColor(parameters.Label.Label[index], index);
+        }
+
+        /// <summary>
+        /// Tells whether the label has a colour style that can be asked for the given index.
+        /// </summary>
+        private static bool HasStyleColors(AlignmentDrawParameters parameters, int index)
+        {
+            if (parameters.Label.ColorStyle?.Data is null)
+            {
+                return false;
+            }
+
+            // Label can be shorter than Identifier, the characters past its end have no colour.
+            return parameters.Label.Label?.Length > index;
+        }
+
+        /// <summary>
         /// Uses the barcode-at-top helpers because in this layout the barcode is at the top.
         /// </summary>
         public override void DrawTemplateInfoBarcodeHeight(AlignmentDrawParameters parameters)
